The test that starts a story level behind the loading screen has two checks that timing can satisfy rather than behaviour. The locked-button check looks only 2.5 s after Space, although the unlocked button is allowed 3 s to start a state. The loading loop may stop at its frame cap without loading having finished. Both should fail clearly when the game misbehaves.

StoryStartsAnUnlockedLevelBehindTheLoadingScreen presses Right twice to reach the first locked level button, presses Space, waits 2.5 s and asserts that the game state is still MainMenuGameState. Later in the same test, Space on an unlocked button is given up to 3 s to start a state, through F.PlayUntil(() => Application.GameState is BaseGameState, 3f). So the negative check looks earlier than the positive path is allowed to take. If a locked button wrongly started a level, and the switch took between 2.5 s and 3 s, the check would still pass. The check also never confirms that the two Rights really reached a locked button, or that the level screen is still open with focus unchanged afterwards. Those are what "starts nothing" means to the player, and the Left presses that follow rely on them.

For the locked button I want the wait to match the window the positive path uses, so I am raising it to 3 s. I am also pinning the screen itself. buttons[2] is the first button whose texture ends in "Locked", since the test has just asserted the pattern false, false, true, true. The test should assert that it has focus before Space is pressed. After the wait it should assert that Seen.Open(levels) still holds and that buttons[2] still has focus. I prefer this to asserting a longer sleep alone, because a screen that fades out without changing state would otherwise also go unnoticed. HasFocus is already used through Seen, so nothing new is needed.

The second weakness sits in the progress-bar loop. It runs while i < 200 and !state.IsLoadingComplete, which comes to at most 200 frames of 0.05 s, or 10 s. Nothing afterwards checks which of those two conditions ended it. The comment says the wait screen must be gone "once loading completes", but if loading hangs and the screen is dropped anyway, the widths checks and Assert.DoesNotContain(wait, ...) can both pass. I am adding an assertion right after the loop that state.IsLoadingComplete holds, with a message naming the 10 s budget, and updating the comment so it states that loading must finish within those frames. That assertion comes before the widths checks, so a hang reports itself instead of surfacing as a confusing bar or screen failure.

Take the Normal case with button 1. Today, a locked button that switched state after 2.7 s passes the IsType check at 2.5 s. With the new wait, the state has changed by 3 s and the check fails. A loading run still incomplete after frame 200 currently reaches only the bar and screen checks. Now it fails at once with "the level did not finish loading within 10 s".

Every existing assertion stays in place. The three InlineData cases keep their meaning: all of them use SetMaxLevel(difficulty, 2), so index 2 is locked in each. The extra 0.5 s on the main menu is the only timing change on the normal path.

@@ -479,11 +479,16 @@
 
             F.Press(Keys.Right);
             F.Press(Keys.Right);
-            // Two Rights reach the first locked button; Space there starts nothing, so after 2.5 s
-            // the main menu state remains.
-            F.Press(Keys.Space);
-            Wait(2.5f);
+            // Two Rights reach the first locked button, the third one.
+            Assert.True(buttons[2].HasFocus, "two Rights do not reach the first locked button");
+            // Space there starts nothing: after the same 3 s an unlocked button is given below to
+            // start a state, the main menu state remains and the level screen is still open with
+            // its focus on the locked button.
+            F.Press(Keys.Space);
+            Wait(3f);
             Assert.IsType<MainMenuGameState>(Application.GameState);
+            Assert.True(Seen.Open(levels), "the locked button closed the level screen");
+            Assert.True(buttons[2].HasFocus, "the locked button moved the focus");
             // Steps back to the chosen button: button 1 takes two Lefts and starts the level 0
             // narration, button 2 takes one and starts level 2 play.
             for (int i = button; i < 3; i++) F.Press(Keys.Left);
@@ -499,14 +504,17 @@
             Assert.True(wait.IsVisible && tip.Text.Length > 0 && !tip.Text.Contains("??"));
             var bar = Seen.Items(wait).OfType<Image>().Last();
             var widths = new List<float>();
-            // Up to 200 frames of 0.05 s, 10 s of game time; the bar must take more than two
-            // widths, stay within 1196, never shrink, and the wait screen must be gone once
-            // loading completes.
+            // Up to 200 frames of 0.05 s, 10 s of game time; loading must complete within them,
+            // the bar must take more than two widths, stay within 1196, never shrink, and the wait
+            // screen must be gone once loading completes.
             for (int i = 0; i < 200 && !state.IsLoadingComplete; i++)
             {
                 Game.Frame(0.05f);
                 widths.Add(bar.Scale.X);
             }
+            // The loop also ends at its frame cap, so the loading is checked to have completed
+            // before the bar and the wait screen are judged.
+            Assert.True(state.IsLoadingComplete, "the level did not finish loading within 10 s");
             Assert.True(widths.Distinct().Count() > 2 && widths.Max() <= 1196, "the progress bar does not grow");
             Assert.Equal(widths.OrderBy(w => w), widths);
             Assert.DoesNotContain(wait, Seen.Screens());
